A string table that starts without the 0xFFFF marker damages strings its one-byte form cannot hold. A character outside code page 1252 is written as a substitute, and a string over 255 characters gets a wrapped length, so everything behind it is misread.

Such a table should be saved so that every string reads back as it was, up to the limit of the Unicode form. Since the marker covers the whole table, all its strings then go out in the existing Unicode form, marker included. Tables whose strings all fit must be written exactly as today.

The table has two stored forms. With the 0xFFFF marker, each string is a 2-byte length followed by UTF-16 characters. Without it, each string is a 1-byte length followed by code page 1252 bytes. The `_unicode` field says which form applies, and the write loop simply follows it, whatever the strings contain. Nothing asks whether a string can be expressed in the one-byte form at all.

That is harmless for a table that is read and written back untouched, because its strings come from that very form. It goes wrong once a string arrives from elsewhere. The code that adds a string puts it straight into `_strings` without looking at its characters or its length, so a one-byte table can end up holding text that only the Unicode form can carry.

The first kind of loss is in the characters. `Encoding.GetEncoding(1252).GetBytes(s)` does not complain about a character it lacks; it puts a question mark or a look-alike letter in its place. Take the two-character name 山田 in a one-byte table. Today its entry is 02 3F 3F, which reads back as two question marks. The name is gone from the saved document and nothing signals it.

The second kind is worse, because it harms the neighbours too. The length goes out as `(byte) s.Length`, while all the characters follow it. For a string of 300 letters a, the length byte is 300 minus 256, so 44, and then 300 bytes follow. A reader takes 44 characters, treats the next bytes as extra data, and starts the next string in the middle of the letters. With 256 characters the length byte is 0 and the string reads back empty.

Both have the same cause: the form is fixed before the strings are known. The Unicode form already exists, the reader already understands it, and it has room for both cases. So the natural answer is to let a one-byte table become a Unicode one when a string demands it. The marker applies to the table as a whole, so mixing forms is not possible, and one such string has to decide for all of them.

I could refuse such strings with an exception, or cut them to 255 characters. Either would avoid a corrupt table, but a user's text would still be lost or a save would fail, although the format offers a proper way to store it. Always writing Unicode would be simpler still, but it would change the bytes of every one-byte table that is fine today, and I don't want to touch those.

The next question is when to decide. Doing it as a string is added looks tempting, but `_strings` is protected, so a subclass can put strings in without going through that method. Deciding at the start of `toByteArray` covers every route, because by then the list is what will be written. It has to happen before the first check of `_unicode`, since that check governs the marker, and marker and strings must agree.

I set the field itself instead of working with a local flag. A subclass that calls the base method and then looks at `_unicode` should learn which form the bytes really have. The consequence is that a widened table stays Unicode on later writes, which is harmless and predictable. The field's comment needs to say that its value can change during a write.

The test for fitting has two parts. The length must be at most 255, the largest value the length byte can carry. Then I encode the string to code page 1252, decode it again and compare with the original. The round trip is stricter than searching for question marks: it also catches look-alike letters, and it does not trip over a string that genuinely contains a question mark. An encoder that throws would work too, but using exceptions for an ordinary answer seems clumsy.

With that in place, 山田 is written as 02 00 71 5C 30 75 behind the marker and reads back unchanged. The 300-letter string gets the length bytes 2C 01 and then 600 bytes, so the reader lands exactly on the extra data. A name such as Zoë passes the test, since ë is in code page 1252, and its entry remains 03 5A 6F EB in a one-byte table.

The fitting rule only makes sense next to the layout it protects, yet the layout of a string is currently spelled out inline in two loops, with 1252 repeated in both. I move reading one string and writing one string into a method each, and give the code page and the length limit names. The reading arithmetic stays as it is: `pos` advances by 2 plus twice the count for Unicode, and by 1 plus the count otherwise. Extra data stays outside both methods, since it does not depend on the form.

Some edges are worth stating. An empty one-byte table has nothing that fails the test, so it keeps its form. A null string still fails on `s.Length` during writing, as it does now. The Unicode length has 16 bits, so a string over 65535 characters still gets a wrapped length; no form of this table can describe it, and I leave that alone. The test costs an extra encode and decode per string, but only for tables without the marker, which should be small.

On the callers' side, bookmark names go into a freshly made table, which is Unicode already, so nothing differs there. The author and list name tables are read from the document and may be one-byte. Document variables are the case to check: that subclass adds names with four bytes of extra data and builds on the bytes of the base method. It probably appends its own part behind them, but I still have to confirm that it doesn't assume a table without the marker.

Tests should pin down the boundary and the round trip. A one-byte table with strings of 0 and 255 characters must come out byte for byte as it went in, including the few byte values that code page 1252 leaves unassigned, which the platform probably maps back to themselves. Adding a 256-character string, or one with 山田, must yield a table that starts with 0xFFFF and reads back with every string and its extra data intact, including the strings that stood before and after the new one.

@@ -2,8 +2,9 @@
  * Reads and writes a Word string table. The constructor parses strings and their fixed-size extra
  * data from a byte buffer, addString appends more, and toByteArray lays them out again in the same
  * format. Strings are Unicode with a 2-byte length when the table starts with 0xFFFF, and code
- * page 1252 with a 1-byte length otherwise. The protected constructor lets subclasses start an
- * empty table of either kind.
+ * page 1252 with a 1-byte length otherwise. A table of the second kind is written as Unicode once
+ * it holds a string that code page 1252 or the 1-byte length cannot express. The protected
+ * constructor lets subclasses start an empty table of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     internal class WordStringTable
     {
         protected const int TWO_BYTE = 2;
+        /// <summary>The code page of the strings in a table without the 0xFFFF marker.</summary>
+        private const int ANSI_CODE_PAGE = 1252;
+        /// <summary>The longest string that the 1-byte length of such a table can describe.</summary>
+        private const int MAX_ANSI_LENGTH = 0xff;
         protected readonly List<string> _strings = new List<string>();
         protected readonly List<sbyte[]> _extraData = new List<sbyte[]>();
+        /// <summary>
+        /// Whether the table has the 0xFFFF marker and Unicode strings. Writing the table changes
+        /// this from false to true when a string does not fit the one-byte form.
+        /// </summary>
         protected bool _unicode;
         protected int _cbExtra;
         /// <summary>The table stream offset just past the last string read.</summary>
@@ -59,22 +68,7 @@
             // whichever comes first.
             for (int i = 0; i < count && pos < offset + size; i++)
             {
-                string s;
-                if (_unicode)
-                {
-                    // A 2-byte character count comes first, then two bytes per character; for
-                    // example, cch 3 covers 6 bytes and moves pos on by 8.
-                    int cch = LittleEndian.getShort(buf, pos) & 0xffff;
-                    s = Encoding.Unicode.GetString(bytes, pos + 2, cch * 2);
-                    pos += 2 + cch * 2;
-                }
-                else
-                {
-                    // A 1-byte count comes first, then one byte per character.
-                    int cch = buf[pos] & 0xff;
-                    s = Encoding.GetEncoding(1252).GetString(bytes, pos + 1, cch);
-                    pos += 1 + cch;
-                }
+                string s = readString(buf, bytes, ref pos);
                 sbyte[] extra = new sbyte[_cbExtra];
                 Array.Copy(buf, pos, extra, 0, _cbExtra);
                 pos += _cbExtra;
@@ -89,6 +83,32 @@
             _unicode = unicode;
         }
 
+        /// <summary>
+        /// Reads the length and the characters of the string at pos, in the form the table has,
+        /// and moves pos on to the extra data behind them.
+        /// </summary>
+        private string readString(sbyte[] buf, byte[] bytes, ref int pos)
+        {
+            int cch;
+            string s;
+            if (_unicode)
+            {
+                // A 2-byte character count comes first, then two bytes per character; for
+                // example, cch 3 covers 6 bytes and moves pos on by 8.
+                cch = LittleEndian.getShort(buf, pos) & 0xffff;
+                s = Encoding.Unicode.GetString(bytes, pos + 2, cch * 2);
+                pos += 2 + cch * 2;
+            }
+            else
+            {
+                // A 1-byte count comes first, then one byte per character.
+                cch = buf[pos] & 0xff;
+                s = Encoding.GetEncoding(ANSI_CODE_PAGE).GetString(bytes, pos + 1, cch);
+                pos += 1 + cch;
+            }
+            return s;
+        }
+
         public int size()
         {
             return _strings.Count;
@@ -109,8 +129,54 @@
             _extraData.Add(extraData ?? new sbyte[_cbExtra]);
         }
 
+        /// <summary>Appends the length and the characters of s in the form the table has.</summary>
+        private void writeString(List<byte> bytes, string s)
+        {
+            if (_unicode)
+            {
+                bytes.Add((byte) s.Length);
+                bytes.Add((byte) (s.Length >> 8));
+                bytes.AddRange(Encoding.Unicode.GetBytes(s));
+            }
+            else
+            {
+                // widenIfNeeded has made sure that the length fits one byte.
+                bytes.Add((byte) s.Length);
+                bytes.AddRange(Encoding.GetEncoding(ANSI_CODE_PAGE).GetBytes(s));
+            }
+        }
+
+        /// <summary>Whether s survives being written with a 1-byte length in code page 1252.</summary>
+        private static bool fitsAnsi(string s)
+        {
+            if (s.Length > MAX_ANSI_LENGTH) return false;
+            // The encoder replaces what it lacks by a question mark or a similar letter, so only
+            // the way there and back shows whether anything was lost.
+            Encoding ansi = Encoding.GetEncoding(ANSI_CODE_PAGE);
+            return ansi.GetString(ansi.GetBytes(s)) == s;
+        }
+
+        /// <summary>
+        /// Makes the table Unicode if any string does not fit the one-byte form. The marker counts
+        /// for the whole table, so one such string decides for all of them.
+        /// </summary>
+        private void widenIfNeeded()
+        {
+            if (_unicode) return;
+            foreach (string s in _strings)
+            {
+                if (!fitsAnsi(s))
+                {
+                    _unicode = true;
+                    return;
+                }
+            }
+        }
+
         public virtual sbyte[] toByteArray()
         {
+            // This comes first because the marker and the strings must agree on the form.
+            widenIfNeeded();
             List<byte> bytes = new List<byte>();
             if (_unicode)
             {
@@ -125,18 +191,7 @@
             bytes.Add((byte) (_cbExtra >> 8));
             for (int i = 0; i < _strings.Count; i++)
             {
-                string s = _strings[i];
-                if (_unicode)
-                {
-                    bytes.Add((byte) s.Length);
-                    bytes.Add((byte) (s.Length >> 8));
-                    bytes.AddRange(Encoding.Unicode.GetBytes(s));
-                }
-                else
-                {
-                    bytes.Add((byte) s.Length);
-                    bytes.AddRange(Encoding.GetEncoding(1252).GetBytes(s));
-                }
+                writeString(bytes, _strings[i]);
                 sbyte[] extra = _extraData[i];
                 // Each entry's extra data is padded with zeros or cut short, so that it is exactly
                 // cbExtra bytes.
